When a grid expands a group (expandGrupsCount set) into several indexed copies of its columns, only number columns are bound to the item they belong to. Text, select and check columns inside an expanded group keep the bare member name as their field. They bind to a field the grid's row type probably does not have, so they show nothing. Every copy of the group also gets identical fields and captions. All four column kinds should bind to their own item position and fill the position into the caption, the way number columns already do.

AddColumns recurses once per item position when a group member carries BindingExpandableAttribute. Each recursive call receives an index between 0 and expandGrupsCount minus one, and the group name sits on top of nameStack. Inside that call every definition kind builds its column the same way up to the point where the field name is set. Only the number branch then checks Defs.IsNull(index). For a real position it rewrites FieldName into the indexed path "{group}[{index}].{member}" and formats the caption with the one-based position. The string, select and check branches assign cola.FieldName or gca.FieldName = name and go straight on to the tooltip. The number-branch comment states the limitation outright: "Only number columns get an indexed binding path."

As a result, a text column for member "Code" inside group "G" ends up with FieldName "Code" in every recursive call. The grid's rows are objects of the outer type. That type probably has no "Code" member, because the key was found under "P.G." and resolved with FindMember against the item type. The column therefore binds to nothing and stays empty. With expandGrupsCount of 3 there are three such columns, all with the same FieldName "Code". A caption such as "Code {0}" is shown literally three times, where the number columns in the same group read "Rate 1", "Rate 2" and "Rate 3". Select and check columns behave the same way, so the enum combo or check box for an item can't be edited at all.

The number branch already has the right logic. The fix is to apply it to every kind rather than to design something new. I am moving the rewrite into a small private method that takes the column, the name stack and the index, and returns at once when Defs.IsNull(index) holds. All four branches call it straight after the plain field name is assigned. In the number branch the call replaces the inline block. Copying the block into three more places would also work, but a single method keeps the format string and the one-based caption in one place, so the kinds cannot drift apart again.

The call has to come before the editor lookup in each branch, because repositoryCache is probed by the column's FieldName. BuildColumns saves editors under c.FieldName, so after this change an expanded text column's editor is saved as "G[1].Code" and found again under that key on the next Init. That matches what number columns already do. Placing the call before the tooltip is harmless, since the tooltip is replaced from the definition right afterwards in every branch. In the number branch the RowNumberFieldName comparison still runs on the rewritten name, exactly as before.

At the top level AddColumns is called with the default index of int.MaxValue, which the existing code already treats as unset through Defs.IsNull. Ungrouped columns and groups that are not expanded therefore keep the plain member name and an unformatted caption. Nothing changes for grids that do not set expandGrupsCount. Number columns produce exactly the same FieldName and Caption as today, because the method holds the same two statements.

The caption is still passed through string.Format, now for every kind inside an expanded group. A caption with no placeholder comes back unchanged. A caption with stray braces would throw, as it already does for number columns. I keep that behaviour rather than guard it, since it is the existing contract for captions in expanded groups. The label used for vAccept, vReject and the label-based cache fallback stays unindexed ("G.Code"), as for numbers, so filtering still applies to all copies of a group member together.

For select columns inside a group, the editor's Tag is still the member found on the item type. PopulateSelect keeps filling the combo through OnPopulateSelect, falling back to that member's enum type when that leaves it empty. Only the binding path of the column changes, not the items it offers.

A test should expand a group of two items holding one member of each kind. It should check that the FieldNames are "G[0].X" and "G[1].X" with captions "X 1" and "X 2" from a "X {0}" label. It should also check that a top-level text column keeps its bare FieldName and literal caption. A second Init should reuse the same editor instance for "G[1].X".

@@ -516,6 +516,8 @@
 								continue;
 							}
 							gca.FieldName = name;
+							// Inside an expanded group the column binds to its own item position.
+							ApplyItemIndex(gca, nameStack, index);
 							gca.ToolTip = DaltaraUti.Translate(sa.tooltip, false, false, null);
 							RepositoryItem repo = null;
 							// Editors kept from the previous build are looked up first by field
@@ -566,14 +568,8 @@
 								continue;
 							}
 							gca.FieldName = name;
-							// Only number columns get an indexed binding path. Inside group "G" at
-							// position 1, field "Rate" becomes "G[1].Rate", and a caption "Item
-							// {0}" becomes "Item 2", since positions are shown counting from one.
-							if (!Defs.IsNull(index))
-							{
-								gca.FieldName = string.Format("{0}[{2}].{1}", nameStack.Peek(), gca.FieldName, index);
-								gca.Caption = string.Format(gca.Caption, index + 1);
-							}
+							// Inside an expanded group the column binds to its own item position.
+							ApplyItemIndex(gca, nameStack, index);
 							gca.ToolTip = DaltaraUti.Translate(na.tooltip, false, false, null);
 							// The row number column gets no editor; its look and its lack of
 							// editing come from OnRowNumberCellStyle and OnShowingEditor.
@@ -656,6 +652,8 @@
 								continue;
 							}
 							cola.FieldName = name;
+							// Inside an expanded group the column binds to its own item position.
+							ApplyItemIndex(cola, nameStack, index);
 							cola.ToolTip = DaltaraUti.Translate(item.tooltip, false, false, null);
 							RepositoryItem fieldRepo = null;
 							if (repositoryCache.ContainsKey(cola.FieldName))
@@ -715,6 +713,8 @@
 								continue;
 							}
 							cola.FieldName = name;
+							// Inside an expanded group the column binds to its own item position.
+							ApplyItemIndex(cola, nameStack, index);
 							cola.ToolTip = DaltaraUti.Translate(da.tooltip, false, false, null);
 							RepositoryItem fieldRepo = null;
 							if (repositoryCache.ContainsKey(cola.FieldName))
@@ -767,6 +767,22 @@
 			}
 			PropertyInfo property = member as PropertyInfo;
 			return property != null ? property.PropertyType : null;
+		}
+
+		/// <summary>
+		/// Gives a column of any kind an indexed binding path when it belongs to an expanded group.
+		/// Inside group "G" at position 1, field "Rate" becomes "G[1].Rate", and a caption "Item
+		/// {0}" becomes "Item 2", since positions are shown counting from one. Nothing changes
+		/// while index counts as unset by Defs.IsNull.
+		/// </summary>
+		private static void ApplyItemIndex(GridColumn column, Stack<string> nameStack, int index)
+		{
+			if (Defs.IsNull(index))
+			{
+				return;
+			}
+			column.FieldName = string.Format("{0}[{2}].{1}", nameStack.Peek(), column.FieldName, index);
+			column.Caption = string.Format(column.Caption, index + 1);
 		}
 
 		/// <summary>
